The lesson planner's progress counts by staff, class and subject can only be used if whoever fills them supplies every total. A planner object that already holds detail rows with done and not-done values cannot produce those counts, and nothing keeps a total in step with its percentage. A planner holding detail rows should be able to fill all three count lists from them on request, with lessons, done, not done and percentage agreeing. Counts that callers fill themselves today must keep exactly the values they are given, and the existing properties must not change.

The planner object carries everything a progress report needs, yet it cannot make one. The comment on the wide detail row says that it has progress fields, done and NotDone among them, and LessonPlannerBO holds a list of those rows beside three lists of counts. Nothing connects the two. The header comment says outright that these are data holders with no methods, so anyone who has the detail and wants the summary has to group and add it up somewhere else.

The summary rows do not help either. The comment on the class count row states that TotalLessons, TotalDone and TotalNotDone are independent ints, that DonePercentage is a string, and that changing one value leaves the others as they were. The staff and subject rows are described in the same terms. That is harmless while one source fills a row in one go, but it means every new place that totals lessons has to repeat the sums and the percentage and get both right three times over.

I want the counting to be a request, not something that happens by itself. Making the totals computed properties is the tempting alternative, because then they could never disagree. But callers create LessonPlanClassCountList rows with new and probably set the totals straight from a query result, so removing the setters breaks them, and ignoring the values they set changes what they get today. A public CountProgress method on LessonPlannerBO leaves all of that alone: if nobody calls it, every property behaves as before.

For the same reason I add methods only, and no public property. These objects are probably serialized in a service response, and a new property would then turn up in the payload. A method does not. The row-level helpers are internal, so the one new thing a caller outside the assembly can see is CountProgress.

The work splits naturally between the types. A detail row knows which names it can offer, so it gets ToStaffCount, ToClassCount and ToSubjectCount, each starting a count row. Each count row knows its own key and totals, so it gets Covers to recognise a detail row with the same key and AddLessons to take that row in. The conversion methods finish by calling AddLessons on the row they have just built, so the first detail row and every later one go through the same arithmetic.

The keys follow the existing descriptions: StaffId for staff, class and section for classes, and class, section and subject for subjects. Ids here default to zero, so an unset id cannot be told from a real zero. I keep such rows and let them gather under zero. Dropping them would make the staff totals silently smaller than the class totals for the same lessons, which is harder to notice than a row with id zero. The detail row also has ids called Staff and TeacherId, but the count row is keyed by StaffId, so I use only that and do not guess at a fallback.

The week, category and chapter names need a decision, because a class total can span several weeks. Keeping the first name met would label a three-week total as one week. Grouping by those names as well would split the class into fragments and stop it being a class total. I keep a name only while every counted row has the same one, and set it to null once two differ. After that it stays null, because the next real name never equals null. The staff row's class, section and subject names follow the same rule.

Take three detail rows, all for class 5, section 2. The first has StaffId 7, done 1, NotDone 0 and WeekName "Week 1"; the second has StaffId 7, done 0, NotDone 1 and "Week 1"; the third has StaffId 9, done 1, NotDone 0 and "Week 2". Today the planner just holds them, and the three count lists stay null unless someone assigns them. After CountProgress the class list has one row with TotalLessons 3, TotalDone 2, TotalNotDone 1 and DonePercentage "66.67", and its WeekName is null because the weeks differ.

The staff list from the same input has two rows. Staff 7 comes first, with 2 lessons, 1 done, 1 not done, "50" and WeekName "Week 1". Staff 9 follows with 1 lesson, 1 done, 0 not done and "100". Rows come out in the order in which their keys are first met, which is predictable and leaves any sorting to the caller. If all three rows share one subject id, the subject list has a single row with the same numbers as the class row.

DonePercentage remains a string, so the text matters. I round to two decimals, with midpoints away from zero, drop trailing zeros, and format with the invariant culture so that a server with a comma locale does not produce "66,67". There is no percent sign. Whether the values that callers set today carry a sign or a fixed number of decimals still has to be checked before a screen mixes both sources. Nothing in this change rewrites a string that a caller has set.

Zero needs care as well. A detail row with both done and NotDone at 0, perhaps a holiday, still creates or joins a count row but adds no lessons. If that leaves the total at 0, the division would throw, so the percentage is "0" in that case. I do not read the holiday flag: it is a string on the detail row with no stated values, and the done and NotDone numbers already say whether anything counts.

A missing detail list and an empty one mean different things. All the lists start null, so a null detail list means that there is nothing to count from, and CountProgress then returns without touching counts that may have come from elsewhere. An empty list is a real answer and gives three empty count lists. The new lists are built in locals and assigned only at the end, so a second call replaces the counts and does not double them, and a failure halfway leaves the old ones in place.

The matching uses Find on the list being built, which scans the rows so far for each detail row. A dictionary per key would scale better, but it needs composite keys for class and subject and a separate way to keep the order. Lesson plans for a school probably give few enough groups that the scan does not matter. The comments that call the counters independent also have to be reworded, because they stay independent when set by hand but move together when detail rows are counted.

Tests should pin the three-row example through CountProgress, including the null WeekName on the class row and the kept one on staff 7. They should also cover a group whose rows are all zero giving "0", a null detail list leaving assigned counts untouched, an empty one giving empty lists, two calls in a row giving the same totals, and a comma-decimal culture still giving "66.67". One more should set the totals and percentage on a count row by hand, deliberately inconsistent, and read them back unchanged, since that is what existing callers rely on.

@@ -1,5 +1,7 @@
 /*
- * Data holders for lesson planning, with no methods or validation. LessonPlannerBO carries the ids
+ * Data holders for lesson planning, with no validation. Their only behaviour is counting progress:
+ * LessonPlannerBO.CountProgress fills the staff, class and subject counts from the detail rows it
+ * holds, and the row classes have the internal methods it needs. LessonPlannerBO carries the ids
  * and dates of one request plus eight result lists, and ResponseLessonPlannerBO wraps a list of it
  * with a status code, a message and a record count. The other classes are row shapes for those
  * lists: per-day dates with event and holiday markers, plan rows, wide per-day detail rows, status
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// All eight lists are null until assigned, so callers must check before iterating.
+        /// CountProgress assigns the staff, class and subject count lists.
         /// </summary>
         public List<LessonPlannerDateList> LessonPlannerDateList { get; set; }
         public List<LessonPlannerList> LessonPlannerList { get; set; }
@@ -71,6 +75,63 @@
 
 
         #endregion
+
+        #region Progress Counts
+        /// <summary>
+        /// Replaces the staff, class and subject count lists with totals of the done and NotDone
+        /// values in LessonPlannerDateList1. Count rows stand in the order in which their ids are
+        /// first met, and detail rows with unset ids are counted together under zero. A null detail
+        /// list leaves the count lists as they are; an empty one gives three empty lists.
+        /// </summary>
+        public void CountProgress()
+        {
+            if (LessonPlannerDateList1 == null)
+            {
+                return;
+            }
+
+            List<LessonPlanStaffCountList> staffCounts = new List<LessonPlanStaffCountList>();
+            List<LessonPlanClassCountList> classCounts = new List<LessonPlanClassCountList>();
+            List<LessonPlanSubjectCountList> subjectCounts = new List<LessonPlanSubjectCountList>();
+
+            foreach (LessonPlannerDateList1 row in LessonPlannerDateList1)
+            {
+                LessonPlanStaffCountList staffCount = staffCounts.Find(x => x.Covers(row));
+                if (staffCount == null)
+                {
+                    staffCounts.Add(row.ToStaffCount());
+                }
+                else
+                {
+                    staffCount.AddLessons(row);
+                }
+
+                LessonPlanClassCountList classCount = classCounts.Find(x => x.Covers(row));
+                if (classCount == null)
+                {
+                    classCounts.Add(row.ToClassCount());
+                }
+                else
+                {
+                    classCount.AddLessons(row);
+                }
+
+                LessonPlanSubjectCountList subjectCount = subjectCounts.Find(x => x.Covers(row));
+                if (subjectCount == null)
+                {
+                    subjectCounts.Add(row.ToSubjectCount());
+                }
+                else
+                {
+                    subjectCount.AddLessons(row);
+                }
+            }
+
+            LessonPlanStaffCountList = staffCounts;
+            LessonPlanClassCountList = classCounts;
+            LessonPlanSubjectCountList = subjectCounts;
+        }
+        #endregion
     }
     /// <summary>
     /// RecordCount is set independently of responseObject, so it need not equal the list's Count.
@@ -106,9 +167,37 @@
 
     }
     /// <summary>
+    /// Rules shared by the three count rows.
+    /// </summary>
+    internal static class LessonProgressHelper
+    {
+        /// <summary>
+        /// At most two decimals, a point as separator and no percent sign; "0" without lessons.
+        /// </summary>
+        internal static string Percentage(int done, int total)
+        {
+            if (total == 0)
+            {
+                return "0";
+            }
+
+            decimal percentage = Math.Round(done * 100m / total, 2, MidpointRounding.AwayFromZero);
+            return percentage.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps a name only while every counted row has the same one. Once two differ it is null
+        /// and stays null.
+        /// </summary>
+        internal static string CommonName(string current, string next)
+        {
+            return current == next ? current : null;
+        }
+    }
+    /// <summary>
     /// TotalLessons, TotalDone and TotalNotDone are independent ints and DonePercentage is a
-    /// string. Nothing here keeps the counts consistent or recomputes the percentage, so changing
-    /// one value leaves the others as they were.
+    /// string, so setting one by hand leaves the others as they were. Only AddLessons moves them
+    /// together. It also clears the week, category or chapter name when the counted rows differ.
     /// </summary>
     public class LessonPlanClassCountList
     {
@@ -125,10 +214,26 @@
         public int TotalNotDone { get; set; }
         public string DonePercentage { get; set; }
 
-    }
-    /// <summary>
-    /// Uses the same independent counters and string percentage as the class count row, keyed by
-    /// StaffId. Class, section and subject are held only as names, with no ids.
+        internal bool Covers(LessonPlannerDateList1 row)
+        {
+            return ClassId == row.ClassId && SectionId == row.SectionId;
+        }
+
+        internal void AddLessons(LessonPlannerDateList1 row)
+        {
+            WeekName = LessonProgressHelper.CommonName(WeekName, row.WeekName);
+            CategoryName = LessonProgressHelper.CommonName(CategoryName, row.CategoryName);
+            ChapterName = LessonProgressHelper.CommonName(ChapterName, row.ChapterName);
+            TotalLessons += row.done + row.NotDone;
+            TotalDone += row.done;
+            TotalNotDone += row.NotDone;
+            DonePercentage = LessonProgressHelper.Percentage(TotalDone, TotalLessons);
+        }
+    }
+    /// <summary>
+    /// Uses the same counters and string percentage as the class count row, keyed by StaffId.
+    /// Class, section and subject are held only as names, with no ids, and AddLessons clears each
+    /// of them when the counted rows differ.
     /// </summary>
     public class LessonPlanStaffCountList
     {
@@ -147,10 +252,28 @@
         public int TotalNotDone { get; set; }
         public string DonePercentage { get; set; }
 
-    }
-    /// <summary>
-    /// Keyed by class, section and subject ids, with the same independent counters and string
-    /// percentage as the other count rows.
+        internal bool Covers(LessonPlannerDateList1 row)
+        {
+            return StaffId == row.StaffId;
+        }
+
+        internal void AddLessons(LessonPlannerDateList1 row)
+        {
+            ClassName = LessonProgressHelper.CommonName(ClassName, row.ClassName);
+            SectionName = LessonProgressHelper.CommonName(SectionName, row.SectionName);
+            SubjectName = LessonProgressHelper.CommonName(SubjectName, row.SubjectName);
+            WeekName = LessonProgressHelper.CommonName(WeekName, row.WeekName);
+            CategoryName = LessonProgressHelper.CommonName(CategoryName, row.CategoryName);
+            ChapterName = LessonProgressHelper.CommonName(ChapterName, row.ChapterName);
+            TotalLessons += row.done + row.NotDone;
+            TotalDone += row.done;
+            TotalNotDone += row.NotDone;
+            DonePercentage = LessonProgressHelper.Percentage(TotalDone, TotalLessons);
+        }
+    }
+    /// <summary>
+    /// Keyed by class, section and subject ids, with the same counters and string percentage as
+    /// the other count rows: independent when set by hand, moved together by AddLessons.
     /// </summary>
     public class LessonPlanSubjectCountList
     {
@@ -165,6 +288,18 @@
         public int TotalNotDone { get; set; }
         public string DonePercentage { get; set; }
 
+        internal bool Covers(LessonPlannerDateList1 row)
+        {
+            return ClassId == row.ClassId && SectionId == row.SectionId && SubjectId == row.SubjectId;
+        }
+
+        internal void AddLessons(LessonPlannerDateList1 row)
+        {
+            TotalLessons += row.done + row.NotDone;
+            TotalDone += row.done;
+            TotalNotDone += row.NotDone;
+            DonePercentage = LessonProgressHelper.Percentage(TotalDone, TotalLessons);
+        }
     }
     /// <summary>
     /// Totaldays is a string here but an int on LessonPlannerBO, so copying it between them needs a
@@ -215,7 +350,8 @@
     /// A wide row that repeats most fields of LessonPlannerList and adds per-day detail
     /// (LessonDate, ChapterName, Status, teacher response) and progress fields (done, NotDone,
     /// totalworkingdays, Percentage). Percentage is a string and is not computed from done and
-    /// NotDone in this class.
+    /// NotDone in this class. LessonPlannerBO.CountProgress totals done and NotDone over these rows
+    /// and reads neither Percentage nor Status.
     /// </summary>
     public class LessonPlannerDateList1
     {
@@ -269,6 +405,58 @@
 
 
 
+        /// <summary>
+        /// Each of these starts a count row that holds this row's lessons. StaffCategory has no
+        /// counterpart here, so it stays null on the staff count.
+        /// </summary>
+        internal LessonPlanStaffCountList ToStaffCount()
+        {
+            LessonPlanStaffCountList count = new LessonPlanStaffCountList()
+            {
+                StaffId = StaffId,
+                StaffName = StaffName,
+                DesignationName = DesignationName,
+                ClassName = ClassName,
+                SectionName = SectionName,
+                SubjectName = SubjectName,
+                WeekName = WeekName,
+                CategoryName = CategoryName,
+                ChapterName = ChapterName
+            };
+            count.AddLessons(this);
+            return count;
+        }
+
+        internal LessonPlanClassCountList ToClassCount()
+        {
+            LessonPlanClassCountList count = new LessonPlanClassCountList()
+            {
+                ClassId = ClassId,
+                ClassName = ClassName,
+                SectionId = SectionId,
+                SectionName = SectionName,
+                WeekName = WeekName,
+                CategoryName = CategoryName,
+                ChapterName = ChapterName
+            };
+            count.AddLessons(this);
+            return count;
+        }
+
+        internal LessonPlanSubjectCountList ToSubjectCount()
+        {
+            LessonPlanSubjectCountList count = new LessonPlanSubjectCountList()
+            {
+                ClassId = ClassId,
+                ClassName = ClassName,
+                SectionId = SectionId,
+                SectionName = SectionName,
+                SubjectId = SubjectId,
+                SubjectName = SubjectName
+            };
+            count.AddLessons(this);
+            return count;
+        }
     }
 
     /// <summary>
